List fragments that persist their state get it back on re-creation however long ago it was saved. For readings taken from a vehicle, an hours-old result then reappears as if it were current. A fragment type should be able to declare how old its saved state may be. Anything older, or of unknown age, is ignored and the fragment starts as if nothing had been saved. Saving unchanged data again must not make it count as newer. Fragments that declare no limit must behave exactly as today, and the saved XML must stay as it is.

On re-creation the base class has one test before it uses the saved bytes: they must be present and not empty. If that holds, the document is loaded and its first child goes straight to ReadState. Nothing asks when the bytes were produced. On the saving side, PutByteArray stores the serialized state and nothing else, so the information needed to ask that question is not in the bundle at all.

That matters because of what the subclasses hold. ReadinessFragment persists a MonitorStatus, FreezeFrameFragment a freeze frame collection and VehicleInfoFragment a VehicleReport. After a rotation, restoring such data is what everyone wants. When the system has killed the process and the user returns hours later, the same path puts an old reading on screen with no hint of its age. The right limit differs by type of data, so it belongs with the subclass, while the mechanism belongs in the base class that owns both ends of the bundle.

I therefore want a virtual property, MaxStateAge, of type TimeSpan? and null by default. Making it abstract would break every existing subclass, and choosing a default limit would silently discard state that is restored today. With null, IsExpired returns false at once, no time goes into the bundle, and ReadState is reached just as before. The one extra step on that path is a GetLong lookup whose fallback is NoStateTime.

The time needs somewhere to live. An attribute on the wrapper element looks tempting, but subclasses receive that element in ReadState, and it would change the saved XML. A separate long in the bundle under its own key leaves the bytes alone, and it can be read before any XML is parsed, so an expired state costs no parsing.

For the clock I prefer SystemClock.ElapsedRealtime to DateTime.UtcNow. Wall time moves when the user or the network adjusts it, which could expire a fresh state or keep an old one alive. The elapsed clock counts steadily from boot, sleep included, and Android.OS is already in use here through Bundle. Its weakness is a reboot, after which it starts again near zero. A stored time ahead of the current one then gives a negative age, and I treat that as expired. Instance state probably does not outlive a reboot anyway, so this is only a safeguard.

The less obvious trap is saving the same data again. If each save simply recorded the current time, every rotation would renew an old reading and the limit might never be reached. The base class cannot ask a T whether it has changed, but it does have the serialized bytes. So it remembers the last bytes with their time, and when the next save produces identical bytes it reuses that time. The pair is also filled after a successful restore, so the age carries over from one fragment instance to the next.

Take a limit of ten minutes, which is 600,000 ms, and a state saved when the clock reads 1,000,000. The fragment is re-created at 1,900,000. Today the array is non-empty, so ReadState runs and the old reading is back. With the limit, the age is 900,000, IsExpired returns true, and OnCreate leaves before the document is loaded. Without a declared limit the same bundle still reaches ReadState.

Now let the first re-creation come at 1,300,000 instead. The age is 300,000, so the state is restored and its time of 1,000,000 is remembered. A save at 1,300,500 yields the same bytes and writes 1,000,000 again. A further re-creation at 1,700,000 computes 700,000 and drops the state. Recording the time of each save would have computed 399,500 and kept a reading that is well past ten minutes old.

Comparing bytes has two consequences I accept. If a fresh reading happens to serialize to exactly the same bytes, it keeps the earlier time and may expire sooner than it needs to, which errs on the cautious side. In the other direction, a subclass whose WriteState gives different output for the same state would renew the time on every save. The contract of WriteState has to say so, and any subclass that adopts a limit still has to be checked for a stable round trip.

Some smaller cases need settling. A limit combined with a missing time, for instance because the property returned null when the state was saved, counts as expired, since its age cannot be established. An age exactly equal to the limit is still accepted because the comparison is strictly greater. I remember the bytes only after ReadState returns, so if it throws into the existing catch, the failed data does not pass on its time. Fragments without a limit never have a time to remember, so they do not hold on to a second copy of their bytes.

The limit applies only to restoring from a bundle. A fragment instance that stays in memory keeps showing what it has, and refreshing that is the subclass's business. The comment on ReadState should mention that expired state never arrives there, because an implementer might otherwise expect a call whenever something was saved. GetState keeps its rule that null saves nothing, and the time is written only next to the bytes, so it never appears alone.

Tests should use a small subclass with a settable limit. They should pin down that no limit means no time entry and an unconditional restore, that a state within the limit or exactly on it is restored, and that one past it never reaches ReadState. A missing time and a time ahead of the clock should both be refused when a limit is set. The most valuable case is save, restore, save again unchanged, with the second bundle carrying the first time, followed by a changed state that gets a new one.

@@ -24,6 +24,21 @@
       /// Set by subclasses; this base class never reads or assigns it.
       /// </summary>
       protected TextView titleView;
+
+      /// <summary>
+      /// Bundle key of the time belonging to the saved state; only written when <see cref="MaxStateAge"/> is set.
+      /// </summary>
+      private const string StateTimeKey = "StatefulListFragment.StateTime";
+
+      /// <summary>
+      /// Stands for a saved state without a time; the elapsed clock is never negative.
+      /// </summary>
+      private const long NoStateTime = -1;
+
+      // The state last saved or restored together with its time, so that saving the same data again
+      // does not make it look newer.
+      private byte[] lastStateData;
+      private long lastStateTime;
         
       /// <summary>
       /// Returning null skips saving, so nothing is put in the bundle.
@@ -31,16 +46,55 @@
       protected abstract T GetState();
 
       /// <summary>
+      /// How old a saved state may be and still be restored, counted from when that data was first
+      /// saved. Null, the default, restores it whatever its age. Read during OnCreate and
+      /// OnSaveInstanceState.
+      /// </summary>
+      protected virtual TimeSpan? MaxStateAge => null;
+
+      /// <summary>
       /// Called inside the wrapper element opened by OnSaveInstanceState; write only children and
-      /// close every element opened here.
+      /// close every element opened here. With <see cref="MaxStateAge"/> set, an unchanged state must
+      /// give the same output each time, also after being restored, or it counts as new data.
       /// </summary>
       protected abstract void WriteState(T state, XmlWriter writer, CultureInfo culture);
 
       /// <summary>
       /// Receives the wrapper element written on save; values use the invariant culture so they
-      /// parse the same under any locale.
+      /// parse the same under any locale. Not called for a state older than <see cref="MaxStateAge"/>.
       /// </summary>
       protected abstract void ReadState(XmlNode stateData, CultureInfo culture);
+
+      /// <summary>
+      /// Tells whether a state with the given time is too old to be restored.
+      /// </summary>
+      private bool IsExpired(long stateTime)
+      {
+         TimeSpan? maxAge = MaxStateAge;
+         if (maxAge is null)
+            return false;
+
+         // Without a time the age is unknown.
+         if (stateTime == NoStateTime)
+            return true;
+
+         // The clock restarts at boot, so a negative age means the time is from an earlier boot.
+         long age = SystemClock.ElapsedRealtime() - stateTime;
+         return age < 0 || age > maxAge.Value.TotalMilliseconds;
+      }
+
+      /// <summary>
+      /// Gets the time to save with the data: the known one if the data is unchanged, otherwise now.
+      /// </summary>
+      private long GetStateTime(byte[] data)
+      {
+         if (lastStateData is null || !data.SequenceEqual(lastStateData))
+         {
+            lastStateData = data;
+            lastStateTime = SystemClock.ElapsedRealtime();
+         }
+         return lastStateTime;
+      }
 
       /// <summary>
       /// Called when the activity is starting.
@@ -63,12 +117,24 @@
                         if (data is null || data.Length <= 0)
                             return;
 
+                        // An outdated state is ignored, as if nothing had been saved.
+                        long stateTime = savedInstanceState.GetLong(StateTimeKey, NoStateTime);
+                        if (IsExpired(stateTime))
+                            return;
+
                         using MemoryStream memStream = new MemoryStream(data, false);
                         XmlDocument xmlDocument = new XmlDocument();
                         xmlDocument.Load(memStream);
                         // The writer emits no XML declaration, so the first child is the wrapper
                         // element.
                         ReadState(xmlDocument.FirstChild, CultureInfo.InvariantCulture);
+
+                        // Keep the original time for the next save of the same data.
+                        if (stateTime != NoStateTime)
+                        {
+                            lastStateData = data;
+                            lastStateTime = stateTime;
+                        }
                     }
                     catch (Exception e)
                     {
@@ -105,7 +171,10 @@
                         WriteState(state, writer, CultureInfo.InvariantCulture);
                         writer.WriteEndElement();
                     }
-                    outState.PutByteArray(StringTable.StateDataKey(), memStream.ToArray());
+                    byte[] data = memStream.ToArray();
+                    outState.PutByteArray(StringTable.StateDataKey(), data);
+                    if (MaxStateAge is not null)
+                        outState.PutLong(StateTimeKey, GetStateTime(data));
                 }
             }
             catch (Exception e)
